The portrait play check can stall forever. Only the blink start, the optimal-path moves and the scene change give up after a time limit. The first night's scripted moves, every menu transition, the blink's end and the waits on game time have none, so a stuck animation or a clock left paused keeps the player open with no failure file and no exit code.

Every wait in the run should end in bounded real time. A stall should fail like any other check, with a message that names the step. Passing runs, their checks and the existing timeout messages should stay as they are.

The check is meant to run unattended: it either finishes or writes failure-play.txt and quits with code 1. Start delivers the second half by stepping the Verify enumerator by hand inside a try/catch. That only works when something throws. A loop that polls a condition which never comes true throws nothing, so the catch has nothing to do and the player stays open.

The present code is uneven about this. Waiting for a blink to start gives up after 11 s with "Blink timeout", each optimal-path move after 10 s with "Move timeout", and the next scene after 20 s with "Next scene timeout". The ordinary move, the puddle move and the defeat move use a bare `while (!Idle(game)) yield return null;`. Every menu transition is a bare loop on `hud.MenuTransitioning`, and the end of the blink is a bare loop on `portrait.IsBlinking`.

There is a quieter case as well. The `WaitForSeconds` calls run on scaled time, and the script itself pauses the game to test that the expression clock freezes. If resuming, or anything later, leaves `timeScale` at 0, the 5.1 s wait after victory never completes. That is the same hang by another route, so bounding only the polling loops would leave the promise half kept.

Copying the deadline block into each place would work, but it takes several lines per wait and there are many waits. The restart sequence also appears four times in nearly the same form: settle the menu, call `hud.Restart()`, settle again, let a frame pass. I prefer one bounded wait, `Until`, with small helpers above it for elapsed game time, menu settling, moves and restarts. `Verify` then reads as the scenario, and a future wait gets its limit by default.

The catch is that helpers which wait must themselves be enumerators, and Start is not ready for that. Today it passes whatever `Verify` yields straight to Unity. An `IEnumerator` passed on like that runs as a nested coroutine, outside the try/catch, so a timeout thrown there would be logged and the outer routine would simply never resume. The hang would survive with better-looking code around it.

So Start has to step nested enumerators itself. A stack does this plainly: push `Verify`, always advance the top, push any enumerator it yields, pop when one finishes. Every `MoveNext` then sits inside the existing try, and the failure file and exit code work for a timeout at any depth. The catch line itself can stay exactly as it is.

One type needs care. `WaitForSecondsRealtime`, used while the game is paused, derives from `CustomYieldInstruction`, which also implements `IEnumerator`. Stepping it by hand would probably work, but it is Unity's own instruction and today Unity runs it. I exclude that type explicitly, so the 0.4 s paused wait goes on behaving as it does now.

Frame timing matters because some checks measure it. When a nested wait finishes, the loop pops and continues without yielding, so the caller resumes in the same frame. Suppose a blink begins 7.2 s after `began`. Now, the polling loop ends in that frame and `started - began` is about 7.2, inside the 5.95 to 10.15 window. With the stack, `Until` sees `IsBlinking` in that same frame and `started` takes the same value. The 0.79 to 1.15 s check on the blink's length is likewise undisturbed.

Now take the stuck case. Suppose the ordinary move leaves `Idle(game)` false for good. Under the present lines the loop yields once per frame without end, and neither failure-play.txt nor an exit code appears. Under the new lines the helper throws "Ordinary move timeout" once 10 s of real time have passed, Start writes the exception and the app quits with 1.

For game-time waits, the helper records `Time.time` plus the duration and polls until that moment, with a real-time allowance 10 s longer than the duration. The 4.35 s wait with a running clock ends on the first frame at or past that mark, which is what `WaitForSeconds` gives. With the clock stopped, `Time.time` never moves and the run fails after 14.35 s with "Blink smile expiry timeout". The slack is generous because slow frames can make game time lag behind real time, and that alone should not fail a run.

The limits must not turn a healthy but slow run into a failure. Single moves get the 10 s that path moves already have. The puddle target is just the first puddle in node order, so it may lie several cells away, and I give that walk 30 s. Menu transitions get 10 s, and the end of a blink expected to last about 0.8 s gets 5 s. How long the menu animations really take still has to be checked against the HUD, but 10 s is probably far above it.

Messages carry more weight than before. An exception thrown in a helper has a stack trace that leads through the helper and Start, not through the line in `Verify` that asked for the wait. So each wait takes a name, and a restart names what came before it, as in "Restart after puddle timeout". Because the helper appends " timeout", passing "Blink", "Move" and "Next scene" reproduces the three existing texts exactly.

One small shift remains: a path move's deadline is now taken after the first yielded frame rather than before it. That lengthens the 10 s limit by a single frame, which I accept in return for one shared move helper. No check is dropped, reordered or loosened, and the passing messages keep their wording.

To verify this, I would force each kind of stall once: a menu transition that never ends, a move that never goes idle, and `timeScale` held at 0 before the victory wait. Each should leave a failure file naming the step and an exit code of 1. The menu stall during a restart is the most telling, because it throws from the third enumerator on the stack. A normal run should still reach the end with the same list of passed checks.

@@ -45,18 +45,75 @@
 
         IEnumerator Start()
         {
-            // The inner enumerator is stepped by hand so that MoveNext can sit inside try/catch.
-            // C# forbids a yield return inside a try block that has a catch.
-            IEnumerator work = Verify();
-            while (true)
+            // Enumerators are stepped by hand so that MoveNext can sit inside try/catch.
+            // C# forbids a yield return inside a try block that has a catch. Nested waits go on
+            // the stack, because Unity would run them as separate coroutines whose exceptions
+            // never reach this catch.
+            Stack<IEnumerator> work = new Stack<IEnumerator>();
+            work.Push(Verify());
+            while (work.Count > 0)
             {
                 bool hasNext;
                 object current;
-                try { hasNext = work.MoveNext(); current = hasNext ? work.Current : null; }
+                try { hasNext = work.Peek().MoveNext(); current = hasNext ? work.Peek().Current : null; }
                 catch (Exception e) { File.WriteAllText(output + "/failure-play.txt", e.ToString()); Debug.LogException(e); Application.Quit(1); yield break; }
-                if (!hasNext) break;
+                if (!hasNext)
+                {
+                    // The caller of a finished wait resumes within the same frame.
+                    work.Pop();
+                    continue;
+                }
+                // WaitForSecondsRealtime is an IEnumerator too, but it is left to Unity.
+                if (current is IEnumerator nested && !(current is CustomYieldInstruction))
+                {
+                    work.Push(nested);
+                    continue;
+                }
                 yield return current;
             }
+        }
+
+        /// <summary>
+        /// Polls every frame until done holds, and fails the run after the given real seconds.
+        /// </summary>
+        IEnumerator Until(Func<bool> done, float seconds, string what)
+        {
+            // Real time still runs at timeScale 0, so a game left paused cannot outlast the limit.
+            float deadline = Time.realtimeSinceStartup + seconds;
+            while (!done())
+            {
+                // The stack trace does not lead back to Verify, so the message names the step.
+                if (Time.realtimeSinceStartup > deadline) throw new Exception(what + " timeout");
+                yield return null;
+            }
+        }
+
+        IEnumerator Elapse(float seconds, string what)
+        {
+            // Waits in scaled time like WaitForSeconds. The slack allows for slow frames, during
+            // which game time can fall behind real time.
+            float end = Time.time + seconds;
+            return Until(() => Time.time >= end, seconds + 10f, what);
+        }
+
+        IEnumerator Settle(ArtistHud hud, string what)
+        {
+            return Until(() => !hud.MenuTransitioning, 10f, what);
+        }
+
+        IEnumerator Move(GameController game, int node, float seconds, string what)
+        {
+            game.MoveTo(node);
+            yield return null;
+            yield return Until(() => Idle(game), seconds, what);
+        }
+
+        IEnumerator Restart(ArtistHud hud, string after)
+        {
+            yield return Settle(hud, "Menu after " + after);
+            hud.Restart();
+            yield return Settle(hud, "Restart after " + after);
+            yield return null;
         }
 
         void Check(bool condition, string message)
@@ -120,22 +177,17 @@
                     portrait.ShowExpression(PortraitMood.Smile);
                     // 4.8 s is just under the 5 s expression duration, and the added 0.3 s takes
                     // the total just past it.
-                    yield return new WaitForSeconds(4.8f);
+                    yield return Elapse(4.8f, "Smile hold");
                     Check(portrait.Mood == PortraitMood.Smile,
                         "Expression persists for nearly five seconds");
-                    yield return new WaitForSeconds(0.3f);
+                    yield return Elapse(0.3f, "Smile expiry");
                     Check(portrait.Mood == PortraitMood.Neutral,
                         "Expression returns to neutral after five seconds");
 
                     // The 11 s real-time limit covers the 10 s maximum interval with slack. Since
                     // began coincides with scheduling, the 5.95–10.15 window brackets 6–10 s with
                     // frame tolerance.
-                    float deadline = Time.realtimeSinceStartup + 11f;
-                    while (!portrait.IsBlinking)
-                    {
-                        if (Time.realtimeSinceStartup > deadline) throw new Exception("Blink timeout");
-                        yield return null;
-                    }
+                    yield return Until(() => portrait.IsBlinking, 11f, "Blink");
                     float started = Time.time;
                     Check(started - began >= 5.95f && started - began <= 10.15f &&
                           !portrait.eyesLayer.enabled,
@@ -156,7 +208,7 @@
                     // Ending on Smile checks that reopening uses the mood set during the blink,
                     // not an earlier one.
                     portrait.ShowExpression(PortraitMood.Smile);
-                    while (portrait.IsBlinking) yield return null;
+                    yield return Until(() => !portrait.IsBlinking, 5f, "Blink end");
                     // started is the first frame with closed eyes, so a 0.8 s blink should end
                     // within 0.79–1.15 s.
                     Check(Time.time - started >= 0.79f && Time.time - started < 1.15f,
@@ -165,7 +217,7 @@
                         "Blink restores current expression, not a stale previous face");
                     // The Smile was set about one blink length ago, so a further 4.35 s passes its
                     // 5 s expiry.
-                    yield return new WaitForSeconds(4.35f);
+                    yield return Elapse(4.35f, "Blink smile expiry");
                     Check(portrait.Mood == PortraitMood.Neutral,
                         "Expression during blink also expires after five seconds");
 
@@ -177,10 +229,7 @@
                     Check(portrait.Mood == PortraitMood.Sad && Time.timeScale == 0f,
                         "Pause freezes expression clock");
                     hud.Resume();
-                    while (hud.MenuTransitioning) yield return null;
-                    hud.Restart();
-                    while (hud.MenuTransitioning) yield return null;
-                    yield return null;
+                    yield return Restart(hud, "resume");
                     // After the restart, the portrait must be neutral with open eyes and no blink
                     // in progress.
                     Check(portrait.Mood == PortraitMood.Neutral && !portrait.IsBlinking &&
@@ -193,16 +242,11 @@
                     int ordinary = game.Map.adj[game.State.pos].First(i =>
                         game.Map.nodes[i].kind != CellKind.Puddle &&
                         game.Map.lampIndex[i] < 0 && game.Map.ventIndex[i] < 0);
-                    game.MoveTo(ordinary);
-                    yield return null;
-                    while (!Idle(game)) yield return null;
+                    yield return Move(game, ordinary, 10f, "Ordinary move");
                     Check(portrait.Mood == PortraitMood.Neutral,
                         "Normal fire expenditure does not trigger sadness");
 
-                    while (hud.MenuTransitioning) yield return null;
-                    hud.Restart();
-                    while (hud.MenuTransitioning) yield return null;
-                    yield return null;
+                    yield return Restart(hud, "ordinary move");
 
                     bool sadOnSplash = false;
                     // Subscribed after the portrait's own handler, so in delegate order it reads
@@ -217,29 +261,20 @@
                     // First throws and the run fails.
                     int splash = Enumerable.Range(0, game.Map.NodeCount)
                         .First(i => game.Map.nodes[i].kind == CellKind.Puddle);
-                    game.MoveTo(splash);
-                    yield return null;
-                    while (!Idle(game)) yield return null;
+                    // The puddle may lie several cells away, so this walk gets a longer limit.
+                    yield return Move(game, splash, 30f, "Puddle move");
                     game.Stepped -= splashObserver;
                     Check(sadOnSplash, "Actual puddle event triggers sadness");
                     Capture(hud, "Portrait_Loss");
 
-                    while (hud.MenuTransitioning) yield return null;
-                    hud.Restart();
-                    while (hud.MenuTransitioning) yield return null;
-                    yield return null;
+                    yield return Restart(hud, "puddle");
                     // With flame equal to exactly the cell's cost, the check that follows expects
                     // this ordinary move to end the night as Lost.
                     game.State.flame = game.Map.nodes[ordinary].cost;
-                    game.MoveTo(ordinary);
-                    yield return null;
-                    while (!Idle(game)) yield return null;
+                    yield return Move(game, ordinary, 10f, "Defeat move");
                     Check(game.Status == GameStatus.Lost && portrait.Mood == PortraitMood.Sad,
                         "Actual defeat event triggers sadness");
-                    while (hud.MenuTransitioning) yield return null;
-                    hud.Restart();
-                    while (hud.MenuTransitioning) yield return null;
-                    yield return null;
+                    yield return Restart(hud, "defeat");
                 }
 
                 Capture(hud, $"Night{n + 1:00}_Portrait");
@@ -263,16 +298,7 @@
                 List<int> path = Solver.SolveOptimal(game.Map, game.Rules,
                     game.Map.start, 0, 0, 0).path;
                 foreach (int next in path)
-                {
-                    game.MoveTo(next);
-                    float deadline = Time.realtimeSinceStartup + 10f;
-                    yield return null;
-                    while (!Idle(game))
-                    {
-                        if (Time.realtimeSinceStartup > deadline) throw new Exception("Move timeout");
-                        yield return null;
-                    }
-                }
+                    yield return Move(game, next, 10f, "Move");
                 game.Stepped -= rewardObserver;
                 // Every reward step must coincide with Smile or Pucker, and at least as many
                 // reward steps as lamps must occur.
@@ -285,24 +311,21 @@
                 if (n == 0)
                 {
                     // 5.1 s exceeds the 5 s expression time of the victory smile.
-                    yield return new WaitForSeconds(5.1f);
+                    yield return Elapse(5.1f, "Victory smile expiry");
                     Check(portrait.Mood == PortraitMood.Neutral,
                         "Victory smile returns to neutral after five seconds");
                 }
                 if (n < 2)
                 {
-                    while (hud.MenuTransitioning) yield return null;
+                    yield return Settle(hud, "Victory menu");
                     hud.Next();
                     // Waits up to 20 s of real time for the next night's scene path. Two extra
                     // frames then let its HUD and portrait start before the next iteration looks
                     // them up.
-                    float deadline = Time.realtimeSinceStartup + 20f;
-                    while (SceneManager.GetActiveScene().path !=
-                           $"Assets/Solnorel/PerspectiveLevels/Scenes/Night{n + 2:00}_Perspective.unity")
-                    {
-                        if (Time.realtimeSinceStartup > deadline) throw new Exception("Next scene timeout");
-                        yield return null;
-                    }
+                    string nextScene =
+                        $"Assets/Solnorel/PerspectiveLevels/Scenes/Night{n + 2:00}_Perspective.unity";
+                    yield return Until(() => SceneManager.GetActiveScene().path == nextScene,
+                        20f, "Next scene");
                     yield return null;
                     yield return null;
                 }
